When two material columns hold the same item at the same quality, the material grid counts that stock twice. Each column is compared with the full amount held, so two columns needing 3 each look satisfied by a stock of 5, and together they can show more taken from a storage than it contains. Columns of the same material should share what is held, each storage should never show more used than it has, and the shortage warning should appear when the combined need is not met. Grids where every material is different must look as they do now.

UpdateNeedNumTexts handles one material column at a time. It takes the column's need, subtracts what the priority storage holds, passes the remainder to the other storages in index order, and warns if anything is left. For a single column that is correct. The weakness is where the stock figure comes from: every column reads mStockCountDic under its own key, and nothing records what an earlier column has already taken from the same entry.

Two columns can have the same key. The key is item id times 100 plus quality, so the same item at the same quality in two columns leads to one shared array of counts. The second column then starts from the full stock again, as if the first had used nothing. The data is right; the spreading step simply has no memory between columns.

Take two storages, the first holding 5 of a material and the second none, with two columns that each need 3 and both prefer the first storage. Today the first column shows 3 and 0 with nothing left over, and so does the second. No warning appears although 6 are needed and 5 exist. With shared stock the first column shows 3, the second shows 2 and still lacks 1, so the second column gets the warning.

The display is also wrong when there is enough. Suppose the storages hold 6 and 4, the base needs are 2 and 3, and SetMultiNum is called with 2, making the needs 4 and 6. Today the columns show 4 and 0, then 6 and 0, which claims 10 from a storage that holds 6. With the stock shared, the first column still shows 4 and 0, while the second shows 2 and 4. That adds up to exactly what each storage contains, and no warning is raised.

The fix therefore needs a running stock that all columns draw down. I can't subtract from mStockCountDic directly. The dialog controller calls SetItems and later SetMultiNum with the selected number on the same grid, and each such call has to begin from the real holdings. If the dictionary shrank, the second refresh would find the stock already spent by the first. So each call to UpdateNeedNumTexts makes its own copy, and the inner arrays have to be cloned too, because copying only the dictionary would still share them. The needs get the same treatment, since they are counted down in place and may be mBaseNums itself.

Sharing raises a question that does not exist while columns are independent: who goes first. Finishing one column completely before starting the next would be the smallest change, but the first column's overflow could then eat into a storage that the second column prefers. Say three storages hold 3, 4 and 1, and two columns of one material need 4 each, the first preferring storage 0 and the second storage 1. Column by column, the first shows 3, 1, 0, and the second can take only 3 from its preferred storage, then 1 from the last.

I would rather let every column draw from its priority storage first and only then let the columns fall back to the rest. In that example the first column shows 3, 0, 1 and the second 0, 4, 0, so both preferences are respected. The order does not affect whether the combined need is met: as long as anything is left in any storage, a column that still needs it takes it. If two columns prefer the same storage, the earlier one is served first, which is a simple and predictable rule.

When every key is different, nothing changes on screen. Each column has a stock array to itself, its priority storage is still drawn from first and the others still follow in index order, so the split and the remainder come out the same. The existing example of a need of 10 against 4, 3 and 5 still gives 4, 3 and 3. GetNeedNum already splits one need against one stock properly, so I keep it and put the subtraction in a small helper that both passes use. Within a column, the warning still comes after all of its SetNum calls, so they can't overwrite it.

The signatures of SetItems and SetMultiNum stay as they are. What a caller notices is that repeated materials now show smaller amounts per storage, or a warning that was absent before. The dialog also caps its selection with MakeableNum. That figure probably already adds up the needs of repeated materials, which would make the grid agree with it, but I want to check that rather than rely on it.

Tests should pin down the two-column shortage, the split over storages 6 and 4, and the case with different priorities. One more should call SetMultiNum twice with the same number and expect identical output, since that catches any accidental drain of the held counts. A grid of distinct materials should be covered as well, to hold the current numbers in place.

@@ -5,7 +5,7 @@
  * MaterialItemController children of each table. SetItems then fills mMaterialItemKeys, mBaseNums,
  * mPrioritySlotIndexes and mStockCountDic, which UpdateNeedNumTexts and SetMultiNum read later.
  * Materials are keyed by item id times 100 plus quality, so the same item at two qualities is
- * counted separately.
+ * counted separately, while columns with the same key share one stock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,7 +212,8 @@
 
   /// <summary>
   /// Shows the needs for num sets as each base need times num; base 3 with num 4 shows 12 spread
-  /// across storages. Returns without doing anything before SetItems has run.
+  /// across storages. Columns of the same material split its stock between them. Returns without
+  /// doing anything before SetItems has run.
   /// </summary>
   public void SetMultiNum(int num)
   {
@@ -236,35 +237,36 @@
   /// </param>
   private void UpdateNeedNumTexts(int[] need_nums = null)
   {
+    // Columns can share a material, so all of them draw from one working copy of the stock.
+    // mStockCountDic itself stays untouched because SetMultiNum can run again for another num.
+    Dictionary<int, int[]> rest_stock_dic = new Dictionary<int, int[]>();
+    foreach (KeyValuePair<int, int[]> pair in mStockCountDic)
+    {
+      rest_stock_dic.Add(pair.Key, (int[])pair.Value.Clone());
+    }
+    int[] rest_need_nums = (int[])(need_nums ?? mBaseNums).Clone();
+
+    // Every column draws from its priority storage before any column falls back to the others in
+    // index order. A need of 10 with the priority storage holding 4 and the others 3 and 5 shows
+    // 4, 3 and 3, leaving 0.
     for (int i = 0; i < mMaterialItemKeys.Length; i++)
     {
-      int quality_id = mMaterialItemKeys[i];
-      int need_num =
-          need_nums == null ?
-          mBaseNums[i] :
-          need_nums[i];
-      // The priority storage is drawn from first, then the others in index order, and need_num
-      // carries the remainder through GetNeedNum's out parameter. A need of 10 with the priority
-      // storage holding 4 and the others 3 and 5 shows 4, 3 and 3, leaving 0.
+      DrawStock(i, mPrioritySlotIndexes[i], rest_stock_dic, rest_need_nums);
+    }
+
+    for (int i = 0; i < mMaterialItemKeys.Length; i++)
+    {
       int priority_index = mPrioritySlotIndexes[i];
 
-      mMaterialItemControllers[priority_index][i].SetNum(
-          GetNeedNum(need_num, mStockCountDic[quality_id][priority_index], out need_num),
-          is_sufficient: true
-      );
-
       for (int j = 0; j < mMaterialItemControllers.Length; j++)
       {
         if (j == priority_index) { continue; }
 
-        mMaterialItemControllers[j][i].SetNum(
-            GetNeedNum(need_num, mStockCountDic[quality_id][j], out need_num),
-            is_sufficient: true
-        );
+        DrawStock(i, j, rest_stock_dic, rest_need_nums);
       }
 
       // 必要数未達成時は、所持欄に警告を表示
-      if (need_num > 0)
+      if (rest_need_nums[i] > 0)
       {
         for (int j = 0; j < mMaterialItemControllers.Length; j++)
         {
@@ -289,4 +291,24 @@
     rest_need_num = need_num - stock_count;
     return stock_count;
   }
+
+  /// <summary>
+  /// Covers what one material column still needs from one storage and shows that part. The amount
+  /// is taken off both rest_stock_dic and rest_need_nums.
+  /// </summary>
+  private void DrawStock(
+      int material_index,
+      int slot_index,
+      Dictionary<int, int[]> rest_stock_dic,
+      int[] rest_need_nums
+  )
+  {
+    int[] rest_stocks = rest_stock_dic[mMaterialItemKeys[material_index]];
+    int draw_num = GetNeedNum(
+        rest_need_nums[material_index], rest_stocks[slot_index], out rest_need_nums[material_index]
+    );
+
+    rest_stocks[slot_index] -= draw_num;
+    mMaterialItemControllers[slot_index][material_index].SetNum(draw_num, is_sufficient: true);
+  }
 }
